The settings store has no way to forget a setting. Once a key is written it stays in the file for good. Passing null to SetValue does not help either: it stores the key with an empty value, so GetValue then returns an empty string rather than null. Code that treats null as "not configured" cannot tell the two apart. We need a proper way to remove a stored setting, and it should report whether there was anything to remove. A null value handed to SetValue should also mean "remove" instead of leaving an empty entry behind.

The store is a plain dictionary read back from the zipped file on every call. GetValue returns the stored string, or null when Load finds no such key. SetValue loads the dictionary, assigns values[key] = value, and serialises every pair as key, '=', value and a CRLF before compressing the text into _fileName. Nothing in the class ever drops an entry, except when SetValue replaces an unreadable file, so otherwise the file only grows.

The null case is the sharp edge. StringBuilder.Append with a null string appends nothing, so SetValue("Proxy", null) writes the line "Proxy=". On the next read, Load finds the '=' at position 5, which is greater than 0, and stores "Proxy" with the empty string after it. GetValue("Proxy") therefore returns "" and not null. The summary on GetValue promises null only for keys that are not stored, so the result is correct by the letter but useless to a caller. The Registry wrapper passes its value straight through to SetValue, so any caller trying to clear a setting through it gets this empty-string ghost.

I want two things. First, a public RemoveValue(key) that loads the dictionary, removes the key and writes the rest back. It returns true if the key was there and false if not. Second, SetValue with a null value becomes a removal. The serialisation code is currently inline in SetValue, and both paths now need it, so I move it unchanged into a private Save(Dictionary<string, string>). The stored format stays byte for byte what it was, including the CRLF line ends and the key=value layout. Existing files keep loading, and a file written after a removal can still be read by older code.

I considered an alternative: have GetValue map an empty stored value to null. That would hide the symptom without letting anything actually leave the file. It would also change what callers get for settings deliberately stored as "". That is a real value today, for example a blank field saved with SetValue(key, ""). Removal is the honest fix, and the empty string keeps its meaning.

When RemoveValue finds no key, it returns false without calling Save, so the file is not rewritten. This matters for a missing file: Load returns an empty dictionary, nothing is removed, and no empty zip is created on disk. For an unreadable file, Load logs the error and returns an empty dictionary. RemoveValue then also does nothing, which leaves the damaged file for the next real SetValue to replace, as the Load comment already describes. A null key behaves as before: Dictionary.Remove(null) throws ArgumentNullException, just as values[null] = value does today.

Take two examples with a stored "Proxy=host:8080". Today, SetValue("Proxy", null) leaves "Proxy=" in the file and GetValue("Proxy") returns "". After the change, the same call goes through RemoveValue. The Proxy line is gone from the rewritten text and GetValue("Proxy") returns null. RemoveValue("Proxy") on that store returns true. A second RemoveValue("Proxy") returns false and does not touch the file. SetValue("Proxy", "") still stores "Proxy=", and GetValue returns "".

The comments need to follow. The class summary says SetValue writes the file back at once. That remains true, but the summary should also say that removal writes it back too, and that a null value removes. The GetValue summary should say that a removed key reads as null, like one that was never stored. Load's comment about splitting at the first '=' stays accurate and needs no change.

A test should pin down these cases. SetValue with null after a real value makes GetValue return null. RemoveValue returns true once and false the second time. RemoveValue on a nonexistent file returns false and creates no file. An empty-string value still round-trips as "". Other keys in the store survive a removal with their values intact.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The settings store: key=value lines, one per setting, zipped into
     /// ApplicationFiles.GetSettingsFileName(). Every call reads the file again, and SetValue
-    /// writes it back at once.
+    /// and RemoveValue write it back at once. SetValue with a null value removes the key.
     /// </summary>
     public class SettingsFile
     {
@@ -19,7 +19,7 @@
         private string _fileName = ApplicationFiles.GetSettingsFileName();
 
         /// <summary>
-        /// Returns null when the key is not stored.
+        /// Returns null when the key is not stored, including a key that has been removed.
         /// </summary>
         public string GetValue(string key)
         {
@@ -27,17 +27,34 @@
             return Load().TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Stores value under key. A null value removes the key, as RemoveValue does.
+        /// </summary>
         public void SetValue(string key, string value)
         {
+            if (value == null)
+            {
+                RemoveValue(key);
+                return;
+            }
+
             Dictionary<string, string> values = Load();
             values[key] = value;
+            Save(values);
+        }
 
-            StringBuilder text = new StringBuilder();
-            foreach (KeyValuePair<string, string> pair in values)
-            {
-                text.Append(pair.Key).Append('=').Append(pair.Value).Append("\r\n");
-            }
-            new ZipCompressor().Compress(text.ToString(), _fileName);
+        /// <summary>
+        /// Removes key from the store. Returns false, and leaves the file untouched, when the
+        /// key is not stored.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            Dictionary<string, string> values = Load();
+            if (!values.Remove(key))
+                return false;
+
+            Save(values);
+            return true;
         }
 
         /// <summary>
@@ -69,5 +86,15 @@
             }
             return values;
         }
+
+        private void Save(Dictionary<string, string> values)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                text.Append(pair.Key).Append('=').Append(pair.Value).Append("\r\n");
+            }
+            new ZipCompressor().Compress(text.ToString(), _fileName);
+        }
     }
 }
